Paragraph settings cannot be applied to exactly the paragraphs a stretch of text covers. SetFormat and MergeFormat also change the following paragraph when the stretch ends on a paragraph's last character or just before it, and SetTabChange reaches only one paragraph per call.

Callers should be able to ask for replaced formatting, merged formatting and tab stops on just the touched paragraphs. When those paragraphs use different styles, tab stops must be compared with each paragraph's own base format. Existing calls must keep their present results. Otherwise a selection either spills into its neighbour or leaves tabs half applied.

Each entry in this list stands for a paragraph through its CharPos, and that position is the paragraph's last character, not its first. The rest of the program relies on this: it computes the first position of a paragraph as the CharPos of the previous entry plus one. So an entry covers everything after the previous CharPos up to and including its own. Any rule about which paragraphs a range touches has to start from that.

SetFormat and MergeFormat do not follow it closely. Both begin at the index GetPapIndex gives, apply the modifiers, and carry on as long as cp + len is at least the CharPos of the entry just handled. The value cp + len is the position after the last character of the range, so comparing it with CharPos using >= moves on too eagerly. The walk should stop once the entry's CharPos reaches cp + len - 1, and instead it goes one entry further when cp + len equals CharPos or CharPos + 1.

Take entries at 0, 10 and 20, with cp 5 and len 6. The range is characters 5 to 10, which all belong to the paragraph ending at 10. Under the present lines, entry 10 is formatted, 11 >= 10 holds, and the loop continues to entry 20, which is formatted too before 11 >= 20 fails and the loop breaks. With len 4 the sum is 9, the test fails at entry 10, and only that entry changes. The spill therefore depends on where exactly the range ends.

SetTabChange has the opposite limit. It takes a position and no length, looks up one entry with GetPap, and stores the encoded differences there. A caller with three selected paragraphs has to find each one and call again, and has to supply the right base format every time, because the encoded block is a difference from that base.

I could simply correct the comparison in the two format methods, but I decide against it. The program calls SetFormat with the current position and a length of 1, and MergeFormat with arbitrary ranges, and those calls get today's reach. Some of them probably lean on it without saying so, and changing which paragraphs they alter would be a silent change of document formatting. The exact reach should be something a caller asks for, so the three-argument forms stay and pass false to a four-argument form.

Both reaches then belong in one place. I put them in GetPapRangeEnd, which takes the first index and returns the index just past the last entry to change. Its wide branch advances while cp + len is at least CharPos and then includes the entry that stopped it, or returns the count when nothing did. That is the same set of entries, in the same order, that the present loops visit. SetFormat and MergeFormat become plain loops between two indexes, and the rule is no longer written out twice.

The exact branch needs very little. The last touched paragraph is the one containing the last character of the range, so I look up cp + len - 1 with the same search that finds the first. For cp 5 and len 6 that is position 10, which is index 1, so the end is 2 and only entry 10 changes. For cp 5 and len 7 the last character is 11, the lookup gives entry 20, and both paragraphs change, as they should.

A length of 0 or 1 needs a decision. With 1, the last character is cp itself, so the first index is also the last. With 0 there is a caret and no text, and a user changing paragraph settings at a caret expects the paragraph around it to change, so I treat it the same way. Doing nothing for 0 would also be odd beside the present methods, which always change at least one entry of a non-empty list.

Two more edges come from the lookup. On an empty list the helper returns 0, so every loop ends before reading an entry, which keeps the present no-op. When the range lies beyond every CharPos, both lookups settle on the last entry, and the exact form changes that one. I keep this because it agrees with how single positions are already resolved, and the comment on the helper says so.

For tab stops I split the present method at its natural seam. The comparison and byte layout become EncodeTabChanges, which returns null where the present code returns early because nothing differs. Storing the block, including creating a missing modifier list, becomes StoreTabChanges. The existing SetTabChange encodes first and then looks up the entry, so a block is still built even when there is nowhere to put it, and the encoded bytes themselves are not touched.

The range form cannot take a single ParaFormat. If one paragraph's base already has a stop that another's lacks, one shared difference is wrong for at least one of them. Each entry carries m_styleIndex, so I let the caller supply a Converter from style index to base format and ask it for each touched entry. This class has no style table of its own and should not gain one just for this. Converter is in the standard library's System namespace, which the file already imports.

I encode once per entry and do not reuse one block for entries that share a style. Reuse would hand the same byte array to several modifier lists, and whether those ever write into their block would still have to be checked. A separate array each time avoids the question, and the cost is a small comparison per paragraph. One behaviour carries over on purpose: where base and target already agree, the entry is left as it is, including any tab changes it already holds, just as the single-position form does.

The range form always uses the exact reach. It is new, so nothing depends on a wider one, and it makes the two tab forms agree: a length of 1 at cp selects the same entry as the single position. With the wide rule, a call at cp 10 and length 1 would also have reached entry 20, and the two forms would have contradicted each other.

Tests should pin both sides. On entries at 0, 10 and 20, the three-argument calls at cp 5 must still change 10 alone for len 4, and 10 and 20 for len 5 and 6. The exact calls must change only 10 for len 0, 1, 5 and 6, and both for len 7, with SetFormat and MergeFormat agreeing. For tabs, two touched paragraphs with different style indexes should each get the block that a single-position call with their own base produces, and an empty list should stay a quiet no-op.

@@ -1,10 +1,11 @@
 /*
  * Keeps paragraph entries sorted by ascending character position, each holding a style index and
  * its own modifier list. Lookups binary-search for the first entry at or after a position. The
- * format methods walk forward from that entry, applying a modifier list. Text insertions and
- * deletions shift or drop entries so their positions follow the text. SetTabChange compares a base
- * paragraph format's tab stops with target ones, encodes the differences as bytes, and stores them
- * on the entry found for a position.
+ * format methods walk forward from that entry, applying a modifier list, and can be limited to the
+ * paragraphs a range of text touches. Text insertions and deletions shift or drop entries so their
+ * positions follow the text. SetTabChange compares a base paragraph format's tab stops with target
+ * ones, encodes the differences as bytes, and stores them on the entry found for a position or on
+ * every entry a range touches.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,33 @@
 		}
 
 		/// <summary>
+		/// Returns the index just past the last entry to change for cp and len, where ipapFirst is
+		/// GetPapIndex(cp). An entry covers the text up to and including its own CharPos. With
+		/// onlyTouched the last entry is the one holding the last character of the range; for
+		/// {0,10,20}, cp 5 and len 6 end with entry 10, and len 7 ends with entry 20. Without it,
+		/// the first entry past cp+len is included as well. A len below 1 counts as the paragraph
+		/// at cp, and a range past every entry counts as the last entry.
+		/// </summary>
+		int GetPapRangeEnd(int ipapFirst, int cp, int len, bool onlyTouched)
+		{
+			var count = this.Count;
+			if (count == 0)
+				return 0;
+
+			if (onlyTouched)
+			{
+				var ipapLast = len > 1 ? GetPapIndex(cp + len - 1) : ipapFirst;
+				return ipapLast + 1;
+			}
+
+			var ipap = ipapFirst;
+			while (ipap < count && cp + len >= _list[ipap].CharPos)
+				ipap++;
+			// The entry that stopped the walk still belongs to the range.
+			return ipap < count ? ipap + 1 : count;
+		}
+
+		/// <summary>
 		/// Merges into entries from the first one at or after cp; an entry is passed on only while
 		/// cp+len still reaches its CharPos.
 		/// </summary>
@@ -178,18 +206,23 @@
 		/// </summary>
 		public void SetFormat(int cp, int len, WPModifierList pList)
 		{
-			var count = Count;
+			SetFormat(cp, len, pList, false);
+		}
+
+		/// <summary>
+		/// With onlyTouched, overwrites just the paragraphs that hold text of the range; for
+		/// {0,10,20}, cp 5 and len 6 set entry 10 only.
+		/// </summary>
+		public void SetFormat(int cp, int len, WPModifierList pList, bool onlyTouched)
+		{
 			var ipap = GetPapIndex(cp);
-			for (; ipap < count; ipap++)
+			var ipapEnd = GetPapRangeEnd(ipap, cp, len, onlyTouched);
+			for (; ipap < ipapEnd; ipap++)
 			{
 				var pPap = _list[ipap];
 				if (pPap.m_papmod == null)
 					pPap.m_papmod = new WPModifierList();
 				pPap.m_papmod.CopyFrom(pList);
-
-				if (cp + len >= pPap.CharPos)
-					continue;
-				break;
 			}
 		}
 
@@ -199,9 +232,18 @@
 		/// </summary>
 		public void MergeFormat(int cp, int len, WPModifierList pList)
 		{
-			var count = Count;
+			MergeFormat(cp, len, pList, false);
+		}
+
+		/// <summary>
+		/// With onlyTouched, combines modifiers just on the paragraphs that hold text of the
+		/// range, the same ones SetFormat picks.
+		/// </summary>
+		public void MergeFormat(int cp, int len, WPModifierList pList, bool onlyTouched)
+		{
 			var ipap = GetPapIndex(cp);
-			for (; ipap < count; ipap++)
+			var ipapEnd = GetPapRangeEnd(ipap, cp, len, onlyTouched);
+			for (; ipap < ipapEnd; ipap++)
 			{
 				var pPap = _list[ipap];
 				if (pPap.m_papmod == null)
@@ -211,10 +253,6 @@
 				}
 				else
 					pPap.m_papmod.Merge(pList);
-
-				if (cp + len >= pPap.CharPos)
-					continue;
-				break;
 			}
 		}
 
@@ -300,9 +338,40 @@
 
 		public void SetTabChange(ParaFormat pBase, int cp, IList<int> destTabPos, IList<byte> destTabDesc)
 		{
-			// GetPap returns null on an empty list; a missing modifier list is created below.
+			// The block is built even when no entry exists for cp; it is then dropped.
+			var grpprlTabChanges = EncodeTabChanges(pBase, destTabPos, destTabDesc);
+			// GetPap returns null on an empty list.
 			var pPap = this.GetPap(cp);
-
+			if (grpprlTabChanges == null || pPap == null) return;
+			StoreTabChanges(pPap, grpprlTabChanges);
+		}
+
+		/// <summary>
+		/// Sets the target tab stops on every paragraph that holds text of the range. baseOfStyle
+		/// gives the base format for a style index, so each paragraph is compared with the format
+		/// of its own style. A paragraph whose base already has the target tab stops is left as
+		/// it is.
+		/// </summary>
+		public void SetTabChange(Converter<int, ParaFormat> baseOfStyle, int cp, int len, IList<int> destTabPos, IList<byte> destTabDesc)
+		{
+			var ipap = GetPapIndex(cp);
+			var ipapEnd = GetPapRangeEnd(ipap, cp, len, true);
+			for (; ipap < ipapEnd; ipap++)
+			{
+				var pPap = _list[ipap];
+				// Encoded per entry, so no two modifier lists share one block.
+				var grpprlTabChanges = EncodeTabChanges(baseOfStyle(pPap.m_styleIndex), destTabPos, destTabDesc);
+				if (grpprlTabChanges != null)
+					StoreTabChanges(pPap, grpprlTabChanges);
+			}
+		}
+
+		/// <summary>
+		/// Returns the encoded differences between the base and target tab stops, or null if there
+		/// are none.
+		/// </summary>
+		static byte[] EncodeTabChanges(ParaFormat pBase, IList<int> destTabPos, IList<byte> destTabDesc)
+		{
 			int i, j; byte nPos = 0;
 			Int16[] rgdzaFrom = new Int16[64], rgdzaTo = new Int16[64];
 			byte ntbdChanged = 0;
@@ -363,7 +432,7 @@
 				}
 			}
 			if (ntbdChanged == 0 && nPos == 0)
-				return;
+				return null;
 
 			// Layout: length byte, nPos, nPos from-positions, nPos to-positions (Int16 in platform
 			// byte order), count byte, positions, descriptor bytes; nPos 1 and two changes give 13
@@ -401,8 +470,14 @@
 				Array.Copy(rgtbd, 0, grpprlTabChanges, grpprlTabChangeOffset + 1 + ntbdChanged * 2, ntbdChanged);
 			}
 
-			// The block is built even when no entry exists for cp; it is then dropped.
-			if (pPap == null) return;
+			return grpprlTabChanges;
+		}
+
+		/// <summary>
+		/// Puts an encoded block on the entry, creating its modifier list if it has none.
+		/// </summary>
+		static void StoreTabChanges(WPPapEntry pPap, byte[] grpprlTabChanges)
+		{
 			if (pPap.m_papmod == null)
 				pPap.m_papmod = new WPModifierList();
 			pPap.m_papmod.SetTabChanges(grpprlTabChanges);
